The COM proxy only handles data flowing one way. When a caller passes one wrapped object into a method or property of another, for example handing a range or sheet to a method that expects one, the COM server receives the .NET proxy itself instead of the COM object behind it. Methods declared with ref or out parameters also silently lose whatever the COM side writes back. Wrapped objects should be accepted as arguments wherever the COM API expects its own objects, including inside argument arrays. By-ref parameters should come back to the caller, converted the same way return values are today.

Invoke sorts each intercepted call by method name. Getters and setters go to InvokeMember with GetProperty or SetProperty and call.InArgs. Every other method goes to InvokeMember with InvokeMethod and call.Args. In all three cases the arguments are handed over exactly as the caller passed them. The return path already does some translation: when the declared return type is an interface, the raw COM result is wrapped in a fresh ComObjectProxy, and when it is an enum, the integer is turned back into that enum. The reply is then built as a ReturnMessage with null out arguments and a count of zero.

That asymmetry is the problem. Every interface-typed value this class returns to callers is a transparent proxy, so the objects callers hold through interfaces are proxies and not COM objects. Suppose a caller holds a proxy `other` typed as some interface IBar and calls `foo.Attach(other)`. InvokeMember receives the transparent proxy in its argument array. The default binder then has to turn that into a VARIANT for IDispatch::Invoke. A transparent proxy is a .NET object, so the best the runtime can probably do is expose a .NET-backed IDispatch for it. The COM server expects one of its own objects, so the call most likely fails with a type mismatch, or at least does not do what the caller meant. Any API that takes another object from the same server is effectively unusable through the wrapper. Property setters have the same problem when the value being assigned is itself a wrapped object, and so do indexed getters that take one as an index.

The second gap is by-ref parameters. Take an interface method `void Measure(ref int width)`. Today call.Args is `{ 10 }`, and InvokeMember is called without any ParameterModifier, so the value goes to COM by value. Even if the server wanted to write 42 into it, nothing is copied back. The ReturnMessage carries null out args, so the caller's `width` stays 10. For an `out` parameter the caller gets its default value. The interface declares by-ref, and the proxy ignores it.

My plan for the inbound side is to unwrap arguments before every InvokeMember call, on all three paths. For each argument I check RemotingServices.IsTransparentProxy. If it is one, I ask RemotingServices.GetRealProxy for the real proxy. If that is a ComObjectProxy, its wrappedObject goes to COM in place of the proxy. A transparent proxy that belongs to some other RealProxy is left alone, because it is not ours to interpret. This needs the System.Runtime.Remoting namespace imported, since only the Messaging and Proxies sub-namespaces are imported today.

COM APIs also take object arrays, for example a list of items passed as one parameter. So when an argument is an object[], I unwrap its elements one level deep. I don't recurse, because an array that contains itself would then overflow the stack, and nested arrays of proxies are not a realistic shape for these calls. Array covariance needs care here. An interface-typed array such as IBar[] also passes the `as object[]` test, and cloning it would give another IBar[]. Storing a raw __ComObject into that would throw ArrayTypeMismatchException. So when I find the first element that changes, I allocate a plain object[] and copy the earlier elements into it. If nothing changes, I return the original array untouched. This means string[] and other plain arrays pass through without any new allocation and with the same identity. A multidimensional object[,] is not an object[], so values assigned as 2D blocks are not touched at all. That is what I want.

The top-level argument array itself is always copied into a new object[]. That matters for the method path, because InvokeMember writes by-ref results back into the array it was given. I want that to happen in my copy, not in anything the message owns.

For by-ref support, the documented way to late-bind a COM call with ByRef arguments is the InvokeMember overload that takes a ParameterModifier array. Each flagged position is passed as VT_BYREF, and after the call the new value is written back into the args array. I build the modifier from method.GetParameters() by marking every parameter whose ParameterType.IsByRef. One constraint: ParameterModifier's constructor rejects a count of zero, and parameterless methods are common. So the helper returns null when no parameter is by-ref, and that includes the zero-parameter case. Passing null modifiers, null culture and null named parameters to the long overload behaves like the short overload used today. Methods without ref or out parameters therefore see no change.

When modifiers are present, I build an outArgs array the same length as the arguments and hand it to ReturnMessage with that length as the count. The remoting plumbing only copies back the positions that are by-ref in the method signature. Still, I fill the other positions with the caller's original argument values, so the array is a faithful image of the call. By-ref positions get the value COM wrote, run through the same translation as return values, using the parameter's element type. In the Measure example, the new lines send `{ 10 }` with position 0 flagged by-ref. If COM writes 42, args becomes `{ 42 }`, the element type int needs no conversion, and the caller's `width` comes back as 42. When there are no by-ref parameters, outArgs stays null and the ReturnMessage receives null and 0, exactly as now.

The return-value translation moves into a shared helper, so results and by-ref values are handled identically. An interface type produces a new ComObjectProxy, whose constructor tracks the object as before. An enum type goes through Enum.ToObject with Convert.ToInt32, keeping the existing comment about that choice. Anything else passes through. I add one guard: a value that is already a transparent proxy is returned as it is. By-ref values that COM leaves untouched are the raw objects we unwrapped, so they get wrapped again. But a value must never end up as a proxy around a proxy. For the return value itself, the old condition of an interface type and a non-null result maps directly onto the helper returning null for null. A void return has neither an interface nor an enum type, so it passes through as null just like before.

An alternative would be to make the proxies themselves marshal as their COM object, for example by implementing ICustomMarshaler or exposing the wrapped object through an interface the binder understands. That would spread the logic across every caller's types, and it does not help with by-ref at all. The interception point already exists in Invoke, so doing the translation there keeps all marshalling knowledge in one place, next to the return-side wrapping.

There are a few edge cases. A proxy that has already been disposed has a null wrappedObject, because ReleaseWrappedObject clears it. Unwrapping it therefore sends null to COM, which will probably surface as a COM error from the server. I am deliberately not adding a separate guard for that here. Out parameters arrive in call.Args as null and are passed by reference as an empty variant, which is what IDispatch servers expect for outputs. A by-ref parameter typed as an interface comes back as a proxy. A by-ref parameter typed as object comes back as the raw COM object, mirroring how object-typed return values behave today. Dispose stays on its own branch and never reaches any of this.

Callers that exist today keep working. Creating the application through CreateProxy, toggling comReleaseEnabled, and ReleaseAllTracked are all untouched. Property reads like Visible carry no arguments, so unwrapping an empty InArgs array changes nothing for them. The class header and the Invoke summary describe only outbound wrapping, and the Invoke summary says there are no out arguments. Both need rewording so they describe the inbound unwrapping and the by-ref copy-back.

A test should pin down the following. A proxy passed as a method argument, as a setter value and as an element of an object[] argument reaches the COM side as the wrapped object. A string[] argument is passed through as the same instance. A ref int parameter receives the value COM writes, and an out parameter typed as an interface comes back as a usable proxy. A parameterless method and a method with only by-value parameters still return their result with no out arguments, so no ParameterModifier is ever constructed with a count of zero.

@@ -2,7 +2,9 @@
  * Wraps a late-bound COM object in a remoting proxy typed as a .NET interface, turning each
  * interface call into a reflection InvokeMember call on the COM object. CreateProxy creates the
  * object from a ProgID and returns the transparent proxy. Property getters and setters, methods
- * and Dispose all go through Invoke, and returned interface values are wrapped in new proxies.
+ * and Dispose all go through Invoke. Proxies passed in as arguments are handed to COM as the
+ * objects they wrap, by-ref parameters are passed by reference and copied back, and returned or
+ * by-ref interface values are wrapped in new proxies.
  * Every wrapped object, and any object given to TrackObject, is kept in a static table so
  * ReleaseAllTracked can release them together.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Proxies;
 
 namespace ExcelExport
@@ -92,15 +95,19 @@
 
       /// <summary>
       /// Maps the intercepted call by method name: get_X and set_X become a property get or set of
-      /// X with the input arguments, and any other name is invoked as a method with all arguments.
-      /// Dispose only releases the wrapped object. Example: reading excel.Visible arrives as
-      /// get_Visible and becomes InvokeMember("Visible", GetProperty). The result goes back in a
-      /// ReturnMessage with no out arguments.
+      /// X with the input arguments, and any other name is invoked as a method with all arguments,
+      /// passing by-ref parameters by reference. Arguments that are proxies from this class are
+      /// replaced by the COM objects they wrap before the call. Dispose only releases the wrapped
+      /// object. Example: reading excel.Visible arrives as get_Visible and becomes
+      /// InvokeMember("Visible", GetProperty). The result goes back in a ReturnMessage, with the
+      /// ref and out values copied back when the method has by-ref parameters; interface and enum
+      /// typed values are converted the same way for both.
       /// </summary>
       public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
       {
          IMethodCallMessage call = msg as IMethodCallMessage;
          object result = null;
+         object[] outArgs = null;
          MethodInfo method = call.MethodBase as MethodInfo;
          if (method.Name == "Dispose")
          {
@@ -113,34 +120,144 @@
             if (method.Name.StartsWith("get_"))
             {
                String propertyName = method.Name.Substring(4);
-               result = targetType.InvokeMember(propertyName, BindingFlags.GetProperty, null, target, call.InArgs);
+               result = targetType.InvokeMember(propertyName, BindingFlags.GetProperty, null, target, ComObjectProxy.UnwrapArguments(call.InArgs));
             }
             else if (method.Name.StartsWith("set_"))
             {
                String propertyName = method.Name.Substring(4);
-               result = targetType.InvokeMember(propertyName, BindingFlags.SetProperty, null, target, call.InArgs);
+               result = targetType.InvokeMember(propertyName, BindingFlags.SetProperty, null, target, ComObjectProxy.UnwrapArguments(call.InArgs));
             }
             else
             {
-               result = targetType.InvokeMember(method.Name, BindingFlags.InvokeMethod, null, target, call.Args);
-            }
-            // An interface-typed result gets its own proxy, whose constructor also tracks it.
-            if (method.ReturnType.IsInterface && result != null)
-            {
-               ComObjectProxy proxy = new ComObjectProxy(result, method.ReturnType);
-               result = proxy.GetTransparentProxy();
-            }
-            else if (method.ReturnType.IsEnum && result != null)
-            {
-               // map it to a type we can do something with now
-               // Not sure if it's okay to be taking the COM 'int' value and making an enum value out of it,
-               // so intercepting this case for now.
-               result = Enum.ToObject(method.ReturnType, Convert.ToInt32(result));
-            }
-         }
-         IMessage response = new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+               ParameterInfo[] parameters = method.GetParameters();
+               object[] callArgs = call.Args;
+               object[] args = ComObjectProxy.UnwrapArguments(callArgs);
+               ParameterModifier[] modifiers = ComObjectProxy.BuildByRefModifiers(parameters);
+               result = targetType.InvokeMember(method.Name, BindingFlags.InvokeMethod, null, target, args, modifiers, null, null);
+               if (modifiers != null)
+               {
+                  // COM has written the ref and out values back into args; only the by-ref
+                  // positions are copied back to the caller, the rest keep the caller's values.
+                  outArgs = new object[args.Length];
+                  for (int i = 0; i < args.Length; i++)
+                  {
+                     if (parameters[i].ParameterType.IsByRef)
+                        outArgs[i] = ComObjectProxy.WrapValue(args[i], parameters[i].ParameterType.GetElementType());
+                     else
+                        outArgs[i] = callArgs[i];
+                  }
+               }
+            }
+            result = ComObjectProxy.WrapValue(result, method.ReturnType);
+         }
+         IMessage response = new ReturnMessage(result, outArgs, outArgs == null ? 0 : outArgs.Length, call.LogicalCallContext, call);
          return response;
       }
+      /// <summary>
+      /// Copies the argument array, replacing proxies from this class (also inside object[]
+      /// arguments) with the COM objects they wrap. InvokeMember writes by-ref results into the copy.
+      /// </summary>
+      private static object[] UnwrapArguments(object[] arguments)
+      {
+         if (arguments == null)
+            return null;
+         object[] unwrapped = new object[arguments.Length];
+         for (int i = 0; i < arguments.Length; i++)
+         {
+            unwrapped[i] = ComObjectProxy.UnwrapArgument(arguments[i]);
+         }
+         return unwrapped;
+      }
+
+      /// <summary>
+      /// Unwraps a single argument. Arrays are only looked at one level deep and are copied into a
+      /// plain object[] only when an element actually changes, so interface-typed arrays can take
+      /// the raw COM objects and arrays without proxies are passed as they are.
+      /// </summary>
+      private static object UnwrapArgument(object argument)
+      {
+         object[] items = argument as object[];
+         if (items == null)
+            return ComObjectProxy.UnwrapProxy(argument);
+
+         object[] unwrapped = null;
+         for (int i = 0; i < items.Length; i++)
+         {
+            object item = ComObjectProxy.UnwrapProxy(items[i]);
+            if (unwrapped == null && !Object.ReferenceEquals(item, items[i]))
+            {
+               unwrapped = new object[items.Length];
+               Array.Copy(items, unwrapped, i);
+            }
+            if (unwrapped != null)
+               unwrapped[i] = item;
+         }
+         return unwrapped ?? argument;
+      }
+
+      /// <summary>
+      /// Returns the wrapped COM object for a transparent proxy created by this class; any other
+      /// value, including proxies of other kinds, is returned unchanged.
+      /// </summary>
+      private static object UnwrapProxy(object value)
+      {
+         if (value == null || !RemotingServices.IsTransparentProxy(value))
+            return value;
+         ComObjectProxy proxy = RemotingServices.GetRealProxy(value) as ComObjectProxy;
+         if (proxy == null)
+            return value;
+         return proxy.wrappedObject;
+      }
+
+      /// <summary>
+      /// Marks the by-ref parameters so InvokeMember passes them to COM by reference. Returns null
+      /// when there are none, since a ParameterModifier cannot be built for zero parameters.
+      /// </summary>
+      private static ParameterModifier[] BuildByRefModifiers(ParameterInfo[] parameters)
+      {
+         bool anyByRef = false;
+         foreach (ParameterInfo parameter in parameters)
+         {
+            if (parameter.ParameterType.IsByRef)
+            {
+               anyByRef = true;
+               break;
+            }
+         }
+         if (!anyByRef)
+            return null;
+
+         ParameterModifier modifier = new ParameterModifier(parameters.Length);
+         for (int i = 0; i < parameters.Length; i++)
+         {
+            modifier[i] = parameters[i].ParameterType.IsByRef;
+         }
+         return new ParameterModifier[] { modifier };
+      }
+
+      /// <summary>
+      /// Converts a value coming back from COM to the declared type: interface values get their own
+      /// proxy, whose constructor also tracks them, and enum values are rebuilt from their integer.
+      /// </summary>
+      private static object WrapValue(object value, Type valueType)
+      {
+         if (value == null || RemotingServices.IsTransparentProxy(value))
+            return value;
+         if (valueType.IsInterface)
+         {
+            ComObjectProxy proxy = new ComObjectProxy(value, valueType);
+            return proxy.GetTransparentProxy();
+         }
+         if (valueType.IsEnum)
+         {
+            // map it to a type we can do something with now
+            // Not sure if it's okay to be taking the COM 'int' value and making an enum value out of it,
+            // so intercepting this case for now.
+            return Enum.ToObject(valueType, Convert.ToInt32(value));
+         }
+         return value;
+      }
+
       /// <summary>
       /// Returns early once the object is gone, so a second Dispose does nothing.
       /// </summary>
